The account rule tests mostly check a refusal and stop there. No test shows that a clean nickname is accepted after a forbidden one, that a typed name turns the confirm button on, or that reminders are scheduled at all while the option is on. The closed quest and closed trade are only tried together, so a mix-up of their end dates passes. The first pre-registration reward and the first mission visit's deliveries are not checked when they happen. Cover the permitted side of these rules as well, keeping every existing check.

These tests are strong on the negative half of each rule and thin on the positive half. A refusal test on its own has a known weakness: it also passes when the feature is broken in a way that refuses everything. I want each of these rules shown from both sides, preferably in the same boot, so that what separates the two outcomes is the input and not the setup.

The nickname test is the clearest case. It enters "Darn Owls", gets the dialog, closes it, and asserts that the name view is on, the confirm view is off, and both the client and the server hold "Harbour Owls". Its name says the change starts again at the name view, but nothing is started again. If the scene came back with its handlers dead after a refusal, every one of those assertions would still hold.

So I continue that test with a second name, "Bright Owls", through the same two handlers, and wait until the client's user carries it. Today the last values seen are "Harbour Owls" on both sides; with the continuation the test ends with "Bright Owls" in the client's user and in the saved state. The earlier assertions stay before it, so the refusal is still proved to change nothing.

A related gap is when the name is sent. The present comment says that leaving the view sends the change, but the test calls the input handler and the exit handler back to back, so a client that sent the name too early would look the same. I add a case that stops on the confirm view, runs 30 more frames, checks that both sides still say "Harbour Owls", and only then leaves the view.

The empty nickname test has the same one-sidedness. It passes an empty value to both handlers and asserts that the confirm button is disabled and the name view remains. A button that could never be enabled would satisfy that. With "" the button must be off and the confirm view hidden; with "Bright Owls" on the same scene the button must be on and the confirm view must appear. I also check that the empty value has not touched the saved nickname.

Three tests now need the name view opened and an input object filled, so the copied setup deserves a helper. The obvious form is a method that returns the array of views, but that would quietly change something: at present the wiring callback writes to a captured local, so if the sign-up scene were ever loaded again the local would follow it. A returned array would go on pointing at the old scene's objects.

I therefore keep the views in an instance field that the callback assigns. xUnit builds a new instance of the test class for every test, so the field is null at the start of each one, just as the local is, and the wait that checks for null first keeps its meaning. The assertions on views[0] and views[2] read the same as before. A static field would carry views from one test to the next, which is the wrong trade in a class that already leans on static engine state.

For the quest and the trade, the present test puts both end dates at 2001-01-01, then asserts that the trade entry is hidden and that the quest button leads to the special match. Because both dates are equal, code that read QUEST_END_AT where it should read TRADE_SYSTEM_END_AT would pass. Two further cases pull the dates apart: a closed quest with a trade that runs to 2099 must keep the entry and still lead to the special match, and a closed trade with a quest that runs to 2099 must hide it.

With the quest at 2001 and the trade at 2099, a mixed-up lookup hides the entry and the first new case fails; with the values reversed it shows the entry and the second one fails. I give each combination its own game instead of flipping the constants within one. That way neither case depends on what a previous opening of the menu left active. In the second case I do not press the quest button, since the scene behind an open quest probably needs wiring of its own, and that is not this rule.

The constants are a small CSV string that would otherwise be written out three times with only the dates differing, so one helper takes the two end dates. It keeps the same keys and the same PAST_RANKING_URL row. The QUEST_END preference stays in the tests, because it is a separate note on the device and is only wanted where the quest is over.

The reminder test turns the option off, pauses and resumes, and asserts two empty lists. That also passes if pausing never schedules anything in this setup. I put a round with the option on before it, expecting an entry in Scheduled after the pause and one in Cancelled after the return. Then both lists are cleared and the existing check runs as it does now. Doing the enabled round first keeps it closest to a fresh boot, and makes the empty lists afterwards mean that the option did it.

In the sign-in test the first pre-registration attempt only waits for some dialog and closes it. The final count of 8 could in principle come from the second attempt while the first one failed. I assert at the first dialog that it is not the refusal text and that the stack is already 8. Read together with the existing final assertion, that shows the reward arrives with the first sign-in and the second one adds nothing.

The mission test likewise counts three delivery box items only at the very end, after both visits. If the first visit delivered too little and the second made up for it, the total would still be 3. I take the same count once the first visit has no pending request left, so the later 3 becomes a real comparison. I leave the count label for the second visit, where it is already checked, because I have not confirmed exactly when it is refreshed during the popups.

What remains to be checked is mostly timing. I wait for the confirm view instead of asserting it right after the handler, since the views may switch over a few frames, and I wait on the client's nickname before reading the server's. I am also assuming that "Bright Owls" passes the server's word check and any length limit, which is likely as it is shorter than "Harbour Owls". Nothing outside the tests has to change; if one of the new positive checks fails, that is a finding about the game and not a reason to soften it.

@@ -19,6 +19,40 @@
 [Collection("game")]
 public class AccountRuleTests
 {
+	// The views of the SignUpScene loaded last: 0 is the name view, 2 the confirm view. xUnit makes
+	// a new instance of this class for each test, so every test starts with null here.
+	private GameObject[] views;
+
+	/// <summary>Goes to the name change and runs frames until its name view is shown.</summary>
+	private void OpenNameView(Game game)
+	{
+		// Set before the scene change so the hook runs on the loaded SignUpScene root; views
+		// stays null until then, which is why the wait below tests it for null first.
+		Engine.Wiring = root => { if (root.GetComponent<SignUpScene>() != null) views = SignUpViews(root.GetComponent<SignUpScene>()); };
+		GameStateManager.Instance.GotoScene(GameScene.NameChange);
+		game.RunUntil(() => views != null && views[0].activeSelf);
+	}
+
+	/// <summary>An input box holding the given name, as the scene's handlers take it.</summary>
+	private static GameObject NameInput(string name)
+	{
+		var input = new GameObject("NameInput").AddComponent<UIInput>();
+		input.value = name;
+		return input.gameObject;
+	}
+
+	/// <summary>The nickname the server has saved for user 1.</summary>
+	private static string SavedNickname(Game game)
+	{
+		return (string)State(game)["users"]["1"]["user"]["nickname"];
+	}
+
+	/// <summary>Loads constants in which the quest and the trade end at the given times.</summary>
+	private static void SetPeriodEnds(string questEnd, string tradeEnd)
+	{
+		DataBase.ManagerBase.Setup("GameConstants.csv", "key,value\nQUEST_END_AT," + questEnd + "\nTRADE_SYSTEM_END_AT," + tradeEnd + "\nPAST_RANKING_URL,0\n");
+	}
+
 	[Fact]
 	public void ANicknameWithAnNgWordIsRefusedAndTheChangeStartsAgainAtTheNameView()
 	{
@@ -26,17 +60,10 @@
 		using (var game = new Game())
 		{
 			BootToTop(game);
-			GameObject[] views = null;
-			// Set before the scene change so the hook runs on the loaded SignUpScene root; views
-			// stays null until then, which is why the wait below tests it for null first.
-			Engine.Wiring = root => { if (root.GetComponent<SignUpScene>() != null) views = SignUpViews(root.GetComponent<SignUpScene>()); };
-			GameStateManager.Instance.GotoScene(GameScene.NameChange);
-			game.RunUntil(() => views != null && views[0].activeSelf);
-			var input = new GameObject("NameInput").AddComponent<UIInput>();
+			OpenNameView(game);
 			// A name the server's word check refuses, as the dialog text asserted below shows; the
 			// boot gave the user the nickname Harbour Owls.
-			input.value = "Darn Owls";
-			Scene<SignUpScene>().OnUserNameInputtedButton(input.gameObject);
+			Scene<SignUpScene>().OnUserNameInputtedButton(NameInput("Darn Owls"));
 			// Leaving the view sends the change; the refusal comes back as a simple dialog, which
 			// the wait below watches for.
 			Scene<SignUpScene>().OnSignUpExit();
@@ -54,7 +81,37 @@
 			// Both the client's user and the server's saved user still hold the old name, so
 			// nothing changed on either side.
 			Assert.Equal("Harbour Owls", GameStateManager.Instance.User.Value.nickname);
-			Assert.Equal("Harbour Owls", (string)State(game)["users"]["1"]["user"]["nickname"]);
+			Assert.Equal("Harbour Owls", SavedNickname(game));
+
+			// The change can really be started again: a clean name goes the same way and is taken.
+			Scene<SignUpScene>().OnUserNameInputtedButton(NameInput("Bright Owls"));
+			Scene<SignUpScene>().OnSignUpExit();
+			game.RunUntil(() => GameStateManager.Instance.User.Value.nickname == "Bright Owls");
+			Assert.Equal("Bright Owls", SavedNickname(game));
+		}
+	}
+
+	[Fact]
+	public void ANewNicknameIsKeptBackUntilTheConfirmViewIsLeft()
+	{
+		using (var game = new Game())
+		{
+			BootToTop(game);
+			OpenNameView(game);
+			Scene<SignUpScene>().OnUserNameInputtedButton(NameInput("Bright Owls"));
+			game.RunUntil(() => views[2].activeSelf);
+			// 30 more frames so a request sent too early would have been answered before the checks.
+			Engine.RunUntil(() => false, 30);
+
+			// The name is only shown for confirmation; neither side has taken it yet.
+			Assert.True(views[2].activeSelf);
+			Assert.Equal("Harbour Owls", GameStateManager.Instance.User.Value.nickname);
+			Assert.Equal("Harbour Owls", SavedNickname(game));
+
+			// Leaving the view sends the change.
+			Scene<SignUpScene>().OnSignUpExit();
+			game.RunUntil(() => GameStateManager.Instance.User.Value.nickname == "Bright Owls");
+			Assert.Equal("Bright Owls", SavedNickname(game));
 		}
 	}
 
@@ -110,7 +167,7 @@
 			menu.OnClickMenuButton();
 
 			// Both periods are over by the constants; the quest's end has been noted on the device.
-			DataBase.ManagerBase.Setup("GameConstants.csv", "key,value\nQUEST_END_AT,2001-01-01 00:00:00\nTRADE_SYSTEM_END_AT,2001-01-01 00:00:00\nPAST_RANKING_URL,0\n");
+			SetPeriodEnds("2001-01-01 00:00:00", "2001-01-01 00:00:00");
 			PlayerPrefs.SetInt("QUEST_END", 1);
 			menu.OnClickMenuButton();
 			Assert.False(((GameObject)Get(menu, "m_TradeObject")).activeSelf);
@@ -123,13 +180,55 @@
 	}
 
 	[Fact]
+	public void AClosedQuestLeavesTheMenuEntryOfATradeThatStillRuns()
+	{
+		using (var game = new Game())
+		{
+			BootToTop(game);
+			var menu = GrandMenuManager.Instance;
+			((GameObject)Get(menu, "m_Menu")).SetActive(false);
+			// Only the quest is over; the end of the trade lies far ahead.
+			SetPeriodEnds("2001-01-01 00:00:00", "2099-01-01 00:00:00");
+			PlayerPrefs.SetInt("QUEST_END", 1);
+			menu.OnClickMenuButton();
+			Assert.True(((GameObject)Get(menu, "m_TradeObject")).activeSelf);
+			menu.OnClickQuestButton();
+			Assert.Equal(GameScene.SpecialMatch, GameStateManager.Instance.Scene);
+		}
+	}
+
+	[Fact]
+	public void AClosedTradeHidesItsMenuEntryAlsoWhileTheQuestStillRuns()
+	{
+		using (var game = new Game())
+		{
+			BootToTop(game);
+			var menu = GrandMenuManager.Instance;
+			((GameObject)Get(menu, "m_Menu")).SetActive(false);
+			// The other way round: only the trade is over.
+			SetPeriodEnds("2099-01-01 00:00:00", "2001-01-01 00:00:00");
+			menu.OnClickMenuButton();
+			Assert.False(((GameObject)Get(menu, "m_TradeObject")).activeSelf);
+		}
+	}
+
+	[Fact]
 	public void WithNotificationsTurnedOffInTheOptionsNoReminderIsScheduled()
 	{
 		using (var game = new Game())
 		{
 			BootToTop(game);
 			// The boot may already have scheduled or cancelled reminders, so both records start
-			// empty for this check.
+			// empty for each round. The first round has the option on and shows that this way to
+			// the background and back does leave entries.
+			NotificationPlugin.Scheduled.Clear();
+			NotificationPlugin.Cancelled.Clear();
+			SaveDataManager.Data.notificationEnable = true;
+			GameStateManager.Instance.OnApplicationPause(true);
+			Assert.NotEmpty(NotificationPlugin.Scheduled);
+			GameStateManager.Instance.OnApplicationPause(false);
+			Assert.NotEmpty(NotificationPlugin.Cancelled);
+
 			NotificationPlugin.Scheduled.Clear();
 			NotificationPlugin.Cancelled.Clear();
 			SaveDataManager.Data.notificationEnable = false;
@@ -162,6 +261,9 @@
 			// The first pre-registration sign-in as owl gets the reward; its dialog is closed
 			// before the second attempt.
 			game.RunUntil(() => DialogMessage() != null);
+			Assert.NotEqual("No pre-registration was found for this account.", DialogMessage());
+			// Paid by this sign-in already, so the same count at the end means nothing was added.
+			Assert.Equal(8, (int)State(game)["users"]["1"]["user_item_stacks"][0]["cnt"]);
 			Click("SimpleDialogRightButton");
 			SignIn(MISP.StateGacha, "owl");
 			game.RunUntil(() => DialogMessage() != null);
@@ -178,23 +280,28 @@
 		using (var game = new Game())
 		{
 			BootToTop(game);
-			GameObject[] views = null;
-			Engine.Wiring = root => { if (root.GetComponent<SignUpScene>() != null) views = SignUpViews(root.GetComponent<SignUpScene>()); };
-			GameStateManager.Instance.GotoScene(GameScene.NameChange);
-			game.RunUntil(() => views != null && views[0].activeSelf);
+			OpenNameView(game);
 			var scene = Scene<SignUpScene>();
-			var input = new GameObject("NameInput").AddComponent<UIInput>();
-			input.value = "";
+			GameObject input = NameInput("");
 			// The empty value goes both through the input box's submit and through the confirm
 			// handler.
-			scene.SubmitInputBox(input.gameObject);
-			scene.OnUserNameInputtedButton(input.gameObject);
+			scene.SubmitInputBox(input);
+			scene.OnUserNameInputtedButton(input);
 
 			// The confirm button stays disabled and the screen stays on the name view without
 			// reaching the confirm view.
 			Assert.False(((UIButton)Get(scene, "inputButton")).isEnabled);
 			Assert.True(views[0].activeSelf);
 			Assert.False(views[2].activeSelf);
+			Assert.Equal("Harbour Owls", SavedNickname(game));
+
+			// A typed name on the same view turns the button on and leads to the confirm view, so
+			// it was the empty value that held both back.
+			input = NameInput("Bright Owls");
+			scene.SubmitInputBox(input);
+			Assert.True(((UIButton)Get(scene, "inputButton")).isEnabled);
+			scene.OnUserNameInputtedButton(input);
+			game.RunUntil(() => views[2].activeSelf);
 		}
 	}
 
@@ -220,6 +327,11 @@
 				Engine.Frame();
 			}
 
+			// All rewards are delivered by the first visit; the count at the end is compared with
+			// this one.
+			game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
+			Assert.Equal(3, State(game)["users"]["1"]["user_delivery_box_items"].AsArray().Count);
+
 			// Cleared so the wiring's next call, on the reloaded mission scene, hands back the new
 			// instance.
 			scene = null;
